Every notification goes through the one shared confirmation panel, and any notification opened while another is on screen replaces it at once. Its payload fields on the panel are overwritten too, so the first message is simply lost. That is right for a confirmation that chains into its own follow-up. It is wrong for messages raised independently, such as rewards or event news, which should each be seen in turn. I want a way to raise a notification that waits, with its own payload, until the one on screen closes. Existing `ShowNotification` calls must keep replacing exactly as they do now.

Today every `ShowNotification` overload writes its payload straight into the shared `confirmUI` fields (`storedValue`, `storedBool`, `storedLocation` and the rest) and then calls `PrepNotificationPanel`. That method records `activeUI` as `confirmUI.lastUI` only when the confirm panel is not already the active one, calls `SetActivePanel(confirmUI)`, then `confirmUI.Initialize(notificationType)`, and scales and expands the panel. When a second notification arrives while the first is on screen, the second call overwrites the payload fields and re-initialises the panel to the new type. The first notification is gone, with no trace of it anywhere in the manager.

The comment in `PrepNotificationPanel` shows this is partly deliberate. A notification opened over another keeps the original `lastUI`, so closing returns past both. That is the chaining case. A confirmation's own handler probably raises a follow-up message and expects it to take the panel's place. I must not break it. So I won't change what `ShowNotification` does. Queueing inside it would leave a chained follow-up stuck behind the confirmation that raised it.

Instead I add a second entry point, `QueueNotification`, with one overload for each `ShowNotification` overload and the same parameter lists. Callers that raise independent messages switch to it by choice. Everything that calls `ShowNotification` today, including `ShowActiveQuestPanel` and `ShowCredits`, behaves exactly as before.

The real difficulty is the payload. Because `confirmUI` holds only one set of stored fields, a waiting notification cannot write its values early. It would clobber the payload of the one on screen, and a third notification could clobber it in turn. So each waiting entry carries its payload in a delegate that writes the fields onto `confirmUI`. It runs only at the moment the notification is actually shown. I use a private nested `PendingNotification` class holding the `NotificationType` and a `System.Action<ConfirmUI>`. A plain struct of every possible field would duplicate the panel's whole payload surface, and it could not say which fields a given overload sets. The delegate keeps the documented behaviour intact. Each overload sets only the fields it carries, and the other fields keep their earlier values, just as they do for `ShowNotification`.

I write `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` invites ambiguity between `UnityEngine.Object` and `System.Object`, and between the two `Random` types, for anyone who later extends the file. I only need `System.Collections.Generic` for `Queue<T>`, so that is the one import I add. The queue is a private readonly field. Unity will not try to serialise it, and order is strictly first in, first out, which matches the order in which the events happened.

A queued request must not wait when there is nothing to wait for. If `activeUI` is not `confirmUI`, the request is shown immediately: its payload delegate is applied to `confirmUI` and `PrepNotificationPanel` runs, the same as a `ShowNotification` call would. That also covers start-up, when `activeUI` may still be null, because null is not `confirmUI`. Only when the confirm panel is the active panel does the request go into the queue.

Draining happens in `ReturnFromConfirmUI`, which is the path that closes the confirm panel and maps `lastUI` back to a Show method. Before any of that mapping, it now tries to show the oldest waiting notification. If one exists, it dequeues it, applies its payload, runs `PrepNotificationPanel` and returns without going back to the previous panel. Since the confirm panel is still active at that moment, `PrepNotificationPanel` leaves `confirmUI.lastUI` alone. I also set `confirmUI.lastUI` to the `lastUI` argument afterwards, so the panel the caller asked to return to is the one the final close lands on. When the queue is empty the helper returns false and the old mapping runs unchanged. Core, player, MTX, perk, video and news are each handled as before, and `bossKillUI` or anything unlisted still falls through to `ShowCoreUI`.

Here is a concrete case. Suppose the credits notification is open, so `activeUI` is `confirmUI`, and a reward system calls `QueueNotification(type, 250.0)`. Under the present lines the only option is `ShowNotification(type, 250.0)`. That sets `storedValue` to 250 at once and re-initialises the panel to the new type, so the credits are gone. Under the new lines the credits stay on screen, `storedValue` keeps whatever it held, and the pending count is 1. When the credits close through `ReturnFromConfirmUI(coreUI)`, `storedValue` becomes 250. The new notification is initialised, `activeUI` is still `confirmUI`, and `confirmUI.lastUI` is `coreUI`. The next `ReturnFromConfirmUI(coreUI)` finds the queue empty and calls `ShowCoreUI`, which turns the chat back on.

A second case: nothing is open, the core UI is active, and `QueueNotification(NotificationType.Credits)` is called. The queue is bypassed, no payload delegate exists, `PrepNotificationPanel` records `coreUI` as `lastUI`, and the result is identical to `ShowNotification(NotificationType.Credits)` today.

Mixing the two entry points needs thought. If a `ShowNotification` call replaces the notification on screen while others are queued, the queue is untouched. The waiting ones appear after the replacement closes through `ReturnFromConfirmUI`. That seems right. A chained follow-up belongs to the confirmation that raised it and should be seen before unrelated messages. I also expose a count of waiting notifications and a way to drop them all. A flow that resets the screen, or a test, can then inspect or clear the queue without reaching into private state.

One risk remains. Some close paths in the confirm panel probably call a Show method such as `ShowCoreUI` directly rather than `ReturnFromConfirmUI`. After such a close, queued notifications simply wait until the next time a notification closes through `ReturnFromConfirmUI`. Nothing is lost, but it can be late. Whether those paths exist still has to be checked in the confirm panel. The public method that shows the next waiting notification is there so they can call it if they need to.

Several comments need mending. The header comment describes `ShowNotification` as the only notification path and `ReturnFromConfirmUI` as a pure mapping, and both statements become incomplete. The doc on `ReturnFromConfirmUI` should say that waiting notifications come first. `PrepNotificationPanel`'s remark about nested notifications remains true, and I extend it to say that draining the queue relies on that same rule. I also document on `ShowNotification` that it replaces rather than waits, so the choice between the two entry points is visible where callers look.

A test should pin several things down. Queuing while `confirmUI` is active leaves `activeUI` as `confirmUI`, leaves the stored fields untouched and raises the count to 1. `ReturnFromConfirmUI` then applies the queued payload, keeps `confirmUI` active and empties the queue. A further `ReturnFromConfirmUI(coreUI)` makes `coreUI` the active panel. Queuing while no notification is open shows it at once, with the previous panel as `lastUI`. Existing start-up checks that assert `confirmUI` or `newsUI` as `activeUI` are unaffected, because no existing call changes path.

@@ -4,9 +4,12 @@
  * in activeUI, shows it and refreshes it. The Show method then sets the panel's starting scale and
  * calls Expand on its expandable. All notifications share confirmUI: each ShowNotification
  * overload stores its payload there and calls PrepNotificationPanel, which remembers the panel to
- * return to. ReturnFromConfirmUI maps that remembered panel back to its Show method. The chat
- * transform is shown with the core panel and hidden by most others.
+ * return to. A ShowNotification call replaces any notification on screen, while a
+ * QueueNotification call waits behind it with its own payload. ReturnFromConfirmUI shows the
+ * oldest waiting notification first, and once none is waiting it maps the remembered panel back
+ * to its Show method. The chat transform is shown with the core panel and hidden by most others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : GameClass
@@ -24,6 +27,27 @@
     /// Holds the panel last passed to SetActivePanel. UpdatePanels refreshes only this one.
     /// </summary>
     public UIMaster activeUI;
+
+    /// <summary>
+    /// A notification that arrived while confirmUI was already on screen. It keeps its own payload
+    /// and writes it to confirmUI only when shown, so later notifications cannot overwrite it.
+    /// </summary>
+    class PendingNotification
+    {
+        public NotificationType notificationType;
+        public System.Action<ConfirmUI> applyPayload;
+
+        public PendingNotification(NotificationType newType, System.Action<ConfirmUI> newApplyPayload)
+        {
+            notificationType = newType;
+            applyPayload = newApplyPayload;
+        }
+    }
+
+    /// <summary>
+    /// Notifications waiting for the one on screen to close, oldest first.
+    /// </summary>
+    readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 
     public Sprite lockSprite;
     public Sprite upgradeSprite;
@@ -184,10 +208,16 @@
     }
 
     /// <summary>
+    /// A waiting notification is shown first, keeping lastUI as the panel to return to. Otherwise
     /// bossKillUI and any other panel not listed fall through to the core UI.
     /// </summary>
     public void ReturnFromConfirmUI(UIMaster lastUI)
     {
+        if (ShowNextQueuedNotification(lastUI))
+        {
+            return;
+        }
+
         //Return to last UI, closing the Confirm UI due to fail.
         if(lastUI == coreUI)
         {
@@ -278,6 +308,10 @@
         videoUI.expandable.Expand();
     }
 
+    /// <summary>
+    /// Replaces any notification on screen straight away. Use QueueNotification for a message
+    /// that should wait until the current notification closes.
+    /// </summary>
     public void ShowNotification(NotificationType notificationType)
     {
         PrepNotificationPanel(notificationType);
@@ -354,10 +388,132 @@
         PrepNotificationPanel(notificationType);
     }
 
+    /// <summary>
+    /// Same payloads as ShowNotification, but if a notification is already on screen this one
+    /// waits in arrival order and is shown when ReturnFromConfirmUI closes the one before it.
+    /// With no notification on screen it is shown at once.
+    /// </summary>
+    public void QueueNotification(NotificationType notificationType)
+    {
+        EnqueueNotification(notificationType, null);
+    }
+
+    public void QueueNotification(NotificationType notificationType, double newValue, bool newBool)
+    {
+        EnqueueNotification(notificationType, ui =>
+        {
+            ui.storedValue = newValue;
+            ui.storedBool = newBool;
+        });
+    }
+
+    public void QueueNotification(NotificationType notificationType, double newValue)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedValue = newValue);
+    }
+
+    public void QueueNotification(NotificationType notificationType, bool newBool)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedBool = newBool);
+    }
+
+    public void QueueNotification(NotificationType notificationType, PlayerEntity newPlayerEntity)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedPlayerEntity = newPlayerEntity);
+    }
+
+    public void QueueNotification(NotificationType notificationType, Location newLocation)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedLocation = newLocation);
+    }
+
+    public void QueueNotification(NotificationType notificationType, Code newCode)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedCode = newCode);
+    }
+
+    public void QueueNotification(NotificationType notificationType, Research newResearch)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedResearch = newResearch);
+    }
+
+    public void QueueNotification(NotificationType notificationType, Item newItem)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedItem = newItem);
+    }
+
+    public void QueueNotification(NotificationType notificationType, Reward newReward)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedReward = newReward);
+    }
+
+    public void QueueNotification(NotificationType notificationType, CostsType newCostType)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedCostType = newCostType);
+    }
+
+    public void QueueNotification(NotificationType notificationType, IAPItem newIAPItem)
+    {
+        EnqueueNotification(notificationType, ui => ui.storedIAPItem = newIAPItem);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notification and keeps lastUI as the panel to return to.
+    /// Returns false, changing nothing, when no notification is waiting.
+    /// </summary>
+    public bool ShowNextQueuedNotification(UIMaster lastUI)
+    {
+        if (pendingNotifications.Count == 0)
+        {
+            return false;
+        }
+
+        ShowPendingNotification(pendingNotifications.Dequeue());
+        confirmUI.lastUI = lastUI;
+        return true;
+    }
+
+    public int GetQueuedNotificationCount()
+    {
+        return pendingNotifications.Count;
+    }
+
+    /// <summary>
+    /// Drops every waiting notification without showing it.
+    /// </summary>
+    public void ClearQueuedNotifications()
+    {
+        pendingNotifications.Clear();
+    }
+
+    void EnqueueNotification(NotificationType notificationType, System.Action<ConfirmUI> applyPayload)
+    {
+        PendingNotification notification = new PendingNotification(notificationType, applyPayload);
+
+        if (activeUI != confirmUI)
+        {
+            ShowPendingNotification(notification);
+            return;
+        }
+
+        pendingNotifications.Enqueue(notification);
+    }
+
+    void ShowPendingNotification(PendingNotification notification)
+    {
+        if (notification.applyPayload != null)
+        {
+            notification.applyPayload(confirmUI);
+        }
+
+        PrepNotificationPanel(notification.notificationType);
+    }
+
     void PrepNotificationPanel(NotificationType notificationType)
     {
         // When a notification opens over another notification, lastUI keeps the panel from before
-        // the first one. Closing therefore returns past both.
+        // the first one. Closing therefore returns past both. Queued notifications rely on this
+        // too, since they are shown while confirmUI is still the active panel.
         if (activeUI != confirmUI)
         {
             confirmUI.lastUI = activeUI;
